The GameDataSaver round-trip test spells the component's name and its six saved fields as string literals, in a run of near-identical calls mixed with component index bookkeeping. A renamed field leaves a stale string that still compiles, and the setup hides which fields are under test. The setup should state the listed fields plainly and have the compiler check their names, with coverage unchanged.

The setup builds a ComponentMemberList by hand. It works out the component index into a local, creates the list, assigns the name and the index, calls AddField six times with "Score", "Mode", "Modes", "Speeds", "Flags" and "Body", and finally wraps the list in an array for saver.members. What matters to a reader is the set of fields, and that is spread over six calls that sit behind the arithmetic for the index. The names are also plain text, so nothing ties them to the members of SaveSample they stand for.

The cost shows on a rename. If Score becomes Points through a refactoring tool, the line sample.Score = 42 follows along, but list.AddField("Score") compiles as before and asks for a field that is gone. Whether the saver then skips the name or complains is something I would have to check; either way the mistake only surfaces at run time, probably as a puzzling assertion failure. With nameof(SaveSample.Score) the same rename either carries the reference with it or stops the build at that exact spot.

I could keep the sequence and only swap each literal for nameof, but that leaves the repetition and makes every line longer. A loop over an array in the test body is shorter, yet it still mixes the index calculation with the scenario. I prefer a small private helper, ListFields, that takes the GameObject, the component and the field names. The test then reads as one statement of what is saved, and the explanation of the index sits beside the calculation it describes. The helper has a single caller for now, which I accept because the gain is in how the test reads. I pass the GameObject in so that the component lookup stays the same call on the same object.

The values reaching the saver must not move. For the sample, GetComponents has Transform at 0 and SaveSample at 1, so the present lines give a componentIndex of 2, and the helper computes 1 + 1 = 2 as well. The list name is "SaveSample" today; component.GetType().Name yields that same text, since nameof and the runtime type name agree for a plain, non-generic class. The fields go in through AddField in the same order, from Score to Body. The list is still built right after the saver is added and before sample.Score is set, so the component order it looks at is the same.

Title is the one name whose absence carries meaning, and a tidy list of fields invites somebody to complete it. I therefore put a short comment at the call saying that it is left out on purpose. No assertion needs to change: the checks on Flags and Body stay as they are, and the existing test already exercises the helper, so it needs no separate case.

@@ -118,19 +118,13 @@
 		GameObject go = new GameObject("Saved");
 		SaveSample sample = go.AddComponent<SaveSample>();
 		GameDataSaver saver = go.AddComponent<GameDataSaver>();
-		// The component index is the sample's position in GetComponents plus one; Transform comes
-		// first, so SaveSample at 1 gives 2.
-		int index = System.Array.IndexOf(go.GetComponents(typeof(Component)), sample) + 1;
-		ComponentMemberList list = new ComponentMemberList();
-		list.name = "SaveSample";
-		list.componentIndex = index;
-		list.AddField("Score");
-		list.AddField("Mode");
-		list.AddField("Modes");
-		list.AddField("Speeds");
-		list.AddField("Flags");
-		list.AddField("Body");
-		saver.members = new[] { list };
+		// Title is left out on purpose: a field that is not listed must not be restored.
+		saver.members = new[]
+		{
+			ListFields(go, sample,
+				nameof(SaveSample.Score), nameof(SaveSample.Mode), nameof(SaveSample.Modes),
+				nameof(SaveSample.Speeds), nameof(SaveSample.Flags), nameof(SaveSample.Body)),
+		};
 		saver.saveTier = SaveGameMaster.SAVE_TIER.SAVEGAME;
 
 		sample.Score = 42;
@@ -166,4 +160,21 @@
 		Assert.Empty(sample.Flags);
 		Assert.Same(body, sample.Body);
 	}
+
+	/// <summary>
+	/// Builds the member list that names the given fields of a component on go.
+	/// </summary>
+	private static ComponentMemberList ListFields(GameObject go, Component component, params string[] fields)
+	{
+		ComponentMemberList list = new ComponentMemberList();
+		list.name = component.GetType().Name;
+		// The component index is the position in GetComponents plus one; Transform comes first,
+		// so a component at 1 gives 2.
+		list.componentIndex = System.Array.IndexOf(go.GetComponents(typeof(Component)), component) + 1;
+		foreach (string field in fields)
+		{
+			list.AddField(field);
+		}
+		return list;
+	}
 }
